The adapter lookup test checks the event counters only once, after every lookup has run. A lookup that raises two events next to one that raises none would still pass. It also never checks that an unknown MAC leaves the valid counter alone.

Unknown MACs are tried with a single address, in upper case only. A lower-case unknown MAC, or one from the multicast documentation range, is never tried.

The tests should pin down exactly one event of the right kind for each lookup. Unknown addresses should be covered in both cases, using several reserved addresses.

Today the test hooks two counters onto the shared singleton's OnIPAddressIsValid and OnIPAddressIsInvalid events. For every adapter with a 6-byte MAC and an IPv4 address, it looks the adapter up twice, once with the upper-case hyphenated MAC and once with the lower-case form. Once the loop is done, it asserts that valid equals twice the adapter count and that invalid is zero. Then it looks up the one documentation MAC 00-00-5E-00-53-00 and asserts an empty string and invalid equal to one.

The header promises that each lookup raises one OnIPAddressIsValid. The assertions only check the total. Take an adapter with MAC 00-1A-2B-3C-4D-5E. Suppose the upper-case lookup raised the event twice and the lower-case lookup 00-1a-2b-3c-4d-5e raised it not at all. The total would still be 2 per adapter and the test would pass. If I compare the counter with a running lookup count after every single call, that case fails at once: after the first call valid is 2 where 1 is expected. Comparing after each call also shows which lookup went wrong, not just that the sum is off.

The unknown-MAC part has two gaps. After the documentation MAC is looked up, only invalid is asserted. If a miss raised OnIPAddressIsValid as well as OnIPAddressIsInvalid, nothing would notice. Asserting that valid still equals twice the adapter count after that call closes this gap.

The other gap is that only one unknown address is tried, and only in upper case. The known adapters are looked up in both cases, so the lookup is meant to ignore case. A miss in lower case, 00-00-5e-00-53-00, should behave the same as in upper case: an empty string and one invalid event. Today it is never tried, and a lookup that treated lower-case input differently on the miss path would go unseen.

I want a separate fact for the unknown addresses, next to the existing one, instead of growing the existing fact's tail. That fact needs at least one real adapter and fails on a machine without one. The unknown-address checks do not depend on the machine's interfaces at all, so they can stand alone. The new fact uses the same pattern of hooking both events and unhooking them in finally, so the shared singleton is left as it was for later tests.

For the addresses I take a small private table from the two ranges set aside for documentation. The unicast range is 00-00-5E-00-53-00 to 00-00-5E-00-53-FF, and the multicast range is 01-00-5E-90-10-00 to 01-00-5E-90-10-FF. No adapter will carry any of them, and a multicast address can never be a real interface's MAC anyway. Every entry contains the hex letter pair 5E, so ToLowerInvariant really changes the string and the lower-case lookup is a different input. I keep the table private. The helpers that the network cache tests call, AdaptersWithIPv4, IPv4Addresses and MacAddress, keep their names, signatures and results, so those tests still pick the same adapter and compare against the same addresses.

I considered generating lookups for other spellings, such as colon-separated or mixed case. Nothing in these lines says what AdapterInfo.GetIPv4Address accepts beyond the hyphenated form in either case, so asserting on other spellings would test a guess, not the contract. I also considered turning the facts into theories with inline data. The adapters come from the running machine, not from constants, so that does not fit the existing fact. The unknown addresses share their hook and unhook setup, so one fact looping over a table keeps that setup in one place.

In the new fact, each pass through the loop looks up an address in upper case and then in lower case. After each call it asserts an empty string and a running invalid count, and after each pass it asserts a valid count of zero. For 01-00-5E-90-10-FF that means the upper-case call brings invalid to 7 and the lower-case 01-00-5e-90-10-ff brings it to 8, because it is the fourth entry and the eighth lookup, with valid at 0 throughout. In the existing fact I replace the end-only count in the loop with per-call checks on valid and keep invalid at zero inside the loop. I keep the final total assertions as they are, so no check is loosened, and I add the valid check after the documentation lookup.

Both facts still share the singleton with the other test classes. If another class raised these events at the same moment, the counters could move. The existing fact already has that exposure, and per-call checks do not make it worse. The header comment is updated to say what the facts now pin down: one event of the right kind per lookup, none of the other kind, and unknown MACs from both documentation ranges in both cases. The old wording, "a MAC that no interface has", suggests a single case only.

@@ -1,9 +1,11 @@
 /*
  * Checks AdapterInfo.GetIPv4Address against this machine's interfaces. Each interface with a
  * 6-byte MAC and an IPv4 address must be found by its MAC, in upper- or lower-case hex, and each
- * lookup raises one OnIPAddressIsValid. A MAC that no interface has gives an empty string and one
- * OnIPAddressIsInvalid. The helpers are internal so NetworksCacheTests can pick a real adapter
- * with them. The test fails if the machine has no such interface.
+ * lookup raises exactly one OnIPAddressIsValid and no OnIPAddressIsInvalid, counted after every
+ * call. A MAC that no interface has, taken from the unicast and multicast ranges set aside for
+ * documentation and tried in upper- and lower-case hex, gives an empty string and exactly one
+ * OnIPAddressIsInvalid and no OnIPAddressIsValid. The helpers are internal so NetworksCacheTests
+ * can pick a real adapter with them. The first test fails if the machine has no such interface.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 
 
 
+      /// <summary>
+      /// MAC addresses from the ranges set aside for documentation, so no adapter has them:
+      /// 00-00-5E-00-53-00 to 00-00-5E-00-53-FF for unicast and 01-00-5E-90-10-00 to
+      /// 01-00-5E-90-10-FF for multicast. Each holds hex letters, so its lower-case form
+      /// differs from the upper-case one.
+      /// </summary>
+      private static readonly string[] UnknownMacAddresses =
+      {
+         "00-00-5E-00-53-00",
+         "00-00-5E-00-53-AF",
+         "01-00-5E-90-10-00",
+         "01-00-5E-90-10-FF",
+      };
+
+
+
       [Fact]
       public void GetIPv4AddressFindsTheAdapterByItsMacAddress()
       {
@@ -60,10 +78,16 @@
          {
             List<NetworkInterface> adapters = AdaptersWithIPv4();
             Assert.NotEmpty(adapters);
+            int lookups = 0;
             foreach (NetworkInterface adapter in adapters)
             {
+               // Counting after every lookup, not only at the end, shows that each one raises
+               // exactly one event rather than one lookup raising two and the next none.
                Assert.Contains(AdapterInfo.GetIPv4Address(MacAddress(adapter)), IPv4Addresses(adapter));
+               Assert.Equal(++lookups, valid);
                Assert.Contains(AdapterInfo.GetIPv4Address(MacAddress(adapter).ToLowerInvariant()), IPv4Addresses(adapter));
+               Assert.Equal(++lookups, valid);
+               Assert.Equal(0, invalid);
             }
             Assert.Equal(2 * adapters.Count, valid);
             Assert.Equal(0, invalid);
@@ -71,6 +95,7 @@
             // 00-00-5E-00-53-00 is set aside for documentation, so no adapter has it.
             Assert.Equal("", AdapterInfo.GetIPv4Address("00-00-5E-00-53-00"));
             Assert.Equal(1, invalid);
+            Assert.Equal(2 * adapters.Count, valid);
          }
          finally
          {
@@ -80,5 +105,35 @@
             WiMAXSP.Singleton.OnIPAddressIsInvalid -= onInvalid;
          }
       }
+
+
+
+      [Fact]
+      public void GetIPv4AddressRaisesOneInvalidEventPerUnknownMacAddress()
+      {
+         int valid = 0;
+         int invalid = 0;
+         Action onValid = () => valid++;
+         Action onInvalid = () => invalid++;
+         WiMAXSP.Singleton.OnIPAddressIsValid += onValid;
+         WiMAXSP.Singleton.OnIPAddressIsInvalid += onInvalid;
+         try
+         {
+            int lookups = 0;
+            foreach (string mac in UnknownMacAddresses)
+            {
+               Assert.Equal("", AdapterInfo.GetIPv4Address(mac));
+               Assert.Equal(++lookups, invalid);
+               Assert.Equal("", AdapterInfo.GetIPv4Address(mac.ToLowerInvariant()));
+               Assert.Equal(++lookups, invalid);
+               Assert.Equal(0, valid);
+            }
+         }
+         finally
+         {
+            WiMAXSP.Singleton.OnIPAddressIsValid -= onValid;
+            WiMAXSP.Singleton.OnIPAddressIsInvalid -= onInvalid;
+         }
+      }
    }
 }
